Make the list of shared-out projects safe to refresh at any time. Today a refresh empties the list before the web API answers, so a failed request leaves it blank, and two overlapping refreshes list every project twice. A refresh during an accept or a removal swaps the busy row for a fresh one, which then stays listed after the share is closed.

Current rows should stay until the newest refresh answers, and only that refresh should fill the list. A share being closed should keep its one row, ignore further clicks meanwhile, and not reappear from an outdated answer.

LoadAsync starts by clearing MySharedProjects and only then awaits GetProjectUserStatusesAsync. Everything after that await runs against whatever the collection has become in the meantime, and the method never checks for that. The accept and remove handlers have the same blind spot from the other side: they hold on to a row across one or more awaits and assume it is still the row on screen when they finish.

The simplest case is two refreshes that overlap. Suppose the web API holds statuses for projects A and B. The first call clears the list and waits, the second clears the already empty list and waits, then each answer adds its two rows. The user ends up with A, B, A, B. Nothing in the loop notices, because the clearing happened before either answer arrived.

The second case is a refresh while an accept is running. The user accepts A, the row goes to work, and the dashboard loads again. The busy row is cleared away and a new row for A is built from the status the server still reports. When the accept finishes, MySharedProjects.Remove(item) looks for the old row, finds nothing and quietly returns false. The new row for A stays listed although the project has just been unlocked, and until then it offers a second accept of the same review.

There is also the plain failure. If the request throws, the list has already been emptied, so the user loses sight of shares that still exist. I want the exception to keep travelling to the caller as it does now, since the dashboard awaits this method and may rely on it, but the rows should survive it. Moving the removal of rows behind the await gives exactly that.

For overlapping loads I number them. Each call takes the next value of a counter, and after its await it compares its number with the counter; if a later call has begun, it returns without touching the rows. Clearing after the await would by itself stop the duplicates, but then an older answer that arrives last would overwrite a newer one. With the counter, A and B loaded twice at once give two rows, whichever answer comes first.

The consequence is that a superseded call completes without having filled the list, and if the newest call fails, an older good answer has been dropped as well. I accept that: the failure reaches whoever made the newest call, and the rows from before are still there. An ordinary single await behaves as before, so the existing test that loads once and takes the only row keeps getting its row.

For closing I need to know which rows are at work. The row has IsInProgress, but here it is only ever set to false, and I would rather not let the correctness of the list hang on when the row itself turns it on. The view model therefore keeps its own set of rows being closed. A refresh removes only the rows outside that set, and skips any status whose project belongs to a row inside it. In the accept example the original row for A stays, B is added after it, and when the accept completes Remove finds A and leaves B alone.

One more ordering matters. A load can begin, the user can remove A, the removal can finish, and only then does the answer arrive, written while A was still shared. A is no longer being closed at that point, so the set alone would let it back in. I keep a list of rows closed since the latest load began and skip their projects too. It is emptied at the start of every load, which is safe because any earlier load is superseded from that moment. A project that is shared out again later is therefore listed by the next refresh as usual.

The busy span has to cover the whole close, and the present shape makes that awkward. OnAcceptClicked calls OnProjectClosed, which is async void, so the accept handler is done while the unlocking may still be under way, and there is no single place to release the mark. I put the sequence into one awaitable method that optionally takes the review in first, then unlocks, removes the row and records it as closed. Both click handlers become thin wrappers around it.

The error behaviour carries over. If taking the review in throws, the unlock is never reached, the exception is tracked once, the row remains and its progress flag is reset. If the unlock throws, the same happens. The finally block now covers both steps and releases the mark just before it resets the flag, so the user can try again and the next refresh may replace the row normally.

The set also gives me a cheap guard: adding a row that is already there returns false, and the second call leaves at once. The row probably disables its buttons while in progress, but without the guard a second run on the same row could release the mark while the first is still working, which would bring the original problem back. The early return sits before the try, so it does not reset the progress flag belonging to the running close.

I match by ProjectId and not by CopiedProjectId, because unlocking is done per project and the copy may well be named only when the review is completed. A small visible effect is order: a row that survives a refresh stands ahead of the newly added ones, until it leaves or the next load rebuilds the list. A null answer still ends with no rows, apart from those being closed.

Tests should hold the client's answer back with a task they complete by hand. Worth pinning down are two overlapping loads giving each project once, with the older answer arriving last; a throwing load leaving the earlier rows; a refresh during an accept keeping the same row instance and ending without that project; and a removal that finishes before a stale answer arrives. A failed accept followed by a retry on the same row would show that the mark is released.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using Belranor.AirSuite.Client;
@@ -26,6 +28,18 @@
         private readonly ICustomerRepository _customerRepository;
         private readonly IFileDownloader _fileDownloader;
 
+        /// <summary>
+        /// The rows whose share is being closed right now, by accepting or by removing.
+        /// </summary>
+        private readonly HashSet<MySharedProjectViewModel> _closingItems = new HashSet<MySharedProjectViewModel>();
+
+        /// <summary>
+        /// The rows closed since the latest load began; its answer may still list their projects.
+        /// </summary>
+        private readonly List<MySharedProjectViewModel> _closedSinceLoad = new List<MySharedProjectViewModel>();
+
+        private int _latestLoad;
+
         public MySharedProjectsViewModel(IAirSuiteClient client, ISharedProjectRepository sharedProjectRepository,
             IAuthenticationHelper authenticationHelper, IUserActivityService userActivityService,
             IProjectService projectService, ICustomerRepository customerRepository, IFileDownloader fileDownloader)
@@ -42,12 +56,25 @@
         public ObservableCollection<MySharedProjectViewModel> MySharedProjects { get; } = new ObservableCollection<MySharedProjectViewModel>();
 
         /// <summary>
-        /// Lists the statuses the web API holds for the user's shared projects.
+        /// Lists the statuses the web API holds for the user's shared projects. The present rows
+        /// stay until the answer is in, and a row whose share is being closed stays beyond it.
+        /// When loads overlap, only the latest one fills the list.
         /// </summary>
         public async Task LoadAsync()
         {
-            MySharedProjects.Clear();
+            var load = ++_latestLoad;
+            _closedSinceLoad.Clear();
             var statuses = await _client.GetProjectUserStatusesAsync();
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            foreach (var idle in MySharedProjects.Where(row => !_closingItems.Contains(row)).ToList())
+            {
+                MySharedProjects.Remove(idle);
+            }
+
             if (statuses == null)
             {
                 return;
@@ -56,27 +83,34 @@
             foreach (var status in statuses)
             {
                 var item = new MySharedProjectViewModel(status);
+                if (IsClosingOrClosed(item))
+                {
+                    continue;
+                }
+
                 item.AcceptClicked += OnAcceptClicked;
-                item.RemoveClicked += OnProjectClosed;
+                item.RemoveClicked += OnRemoveClicked;
                 MySharedProjects.Add(item);
             }
         }
 
         /// <summary>
-        /// The share is closed only once the reviewer's copy is in; a failure leaves it listed.
+        /// Tells whether the row's project is being closed, or was closed after the latest load
+        /// began, so that the answer of that load is out of date for it.
         /// </summary>
+        private bool IsClosingOrClosed(MySharedProjectViewModel item)
+        {
+            return _closingItems.Concat(_closedSinceLoad).Any(row => row.ProjectId == item.ProjectId);
+        }
+
         private async void OnAcceptClicked(object sender, MySharedProjectViewModel item)
         {
-            try
-            {
-                await AcceptReviewAsync(item);
-                OnProjectClosed(sender, item);
-            }
-            catch (Exception ex)
-            {
-                _userActivityService.TrackException(ex);
-                item.IsInProgress = false;
-            }
+            await CloseShareAsync(item, takeReview: true);
+        }
+
+        private async void OnRemoveClicked(object sender, MySharedProjectViewModel item)
+        {
+            await CloseShareAsync(item, takeReview: false);
         }
 
         /// <summary>
@@ -99,15 +133,28 @@
 
         /// <summary>
         /// Accepting a completed review and removing a share both end the share for the owner:
-        /// the project is unlocked locally and leaves the list.
+        /// the project is unlocked locally and leaves the list. An accepted share is closed only
+        /// once the reviewer's copy is in; a failure leaves it listed. A row that is already
+        /// being closed is left to the run that has it.
         /// </summary>
-        private async void OnProjectClosed(object sender, MySharedProjectViewModel item)
+        private async Task CloseShareAsync(MySharedProjectViewModel item, bool takeReview)
         {
+            if (!_closingItems.Add(item))
+            {
+                return;
+            }
+
             try
             {
+                if (takeReview)
+                {
+                    await AcceptReviewAsync(item);
+                }
+
                 var profile = _authenticationHelper.GetCachedUserProfile();
                 await _sharedProjectRepository.UnlockProjectAsync(item.ProjectId, profile.Id);
                 MySharedProjects.Remove(item);
+                _closedSinceLoad.Add(item);
             }
             catch (Exception ex)
             {
@@ -115,6 +162,7 @@
             }
             finally
             {
+                _closingItems.Remove(item);
                 item.IsInProgress = false;
             }
         }
